When a believer's highest-priority meme matches but its reawakening thought def cannot be found, the believer gets no memory at all, even if a lower meme's thought exists. One missing def should not silence the remaining memes. The next matching meme should be tried instead.

BestThoughtFor checks the memes in a fixed order: FleshPurity, TreeConnection, NaturePrimacy, HumanPrimacy. As soon as HasMeme succeeds, it returns whatever GetThought yields. GetThought uses GetNamedSilentFail, so a thought def that was removed, renamed or failed to load comes back as null. That null goes straight to TryApplyIdeologyMemory, which returns early. The comment inside the FleshPurity branch states this outright: lower memes are not tried. The result is that an ideology holding several of these memes loses every reaction because one def is missing, even when a perfectly good def exists for another of its memes.

I want the priority order kept exactly as it is, with a matching meme only winning if its thought actually resolves. The simplest way in this method's style is to move the GetThought call into each if condition, behind a short-circuiting && and a type pattern that binds the result, the same idiom as the `is Ideo ideo` check in TryApplyIdeologyMemory. GetThought still runs only when HasMeme is true, so the lookup and caching behaviour of both helpers is unchanged. A null thought makes the condition false, and control falls to the next meme. Pattern variables in an if condition leak into the enclosing block, so each branch needs its own name: fleshThought, treeThought, natureThought and humanityThought.

The comment describing the old "first match decides" rule becomes false and has to be rewritten. Its example about TreeConnection outranking HumanPrimacy still holds when the tree-sacred def loads. When no meme matches, or every matching meme's def is missing, the method still returns null, and the caller still skips quietly. The single caller simply passes recipient and revived pawn through, so that caller sees nothing new beyond getting a memory in more cases.

For example, take an ideology with TreeConnection and NaturePrimacy, where DXR_DryadReawakeningTreeSacred does not load. Today BestThoughtFor returns null and no memory is given. Afterwards it returns the DXR_DryadReawakeningNatureRenewal thought. With every def present, a FleshPurity and HumanPrimacy ideology still gets only the flesh-profaned thought. A test should pin down both cases.

@@ -44,27 +44,32 @@
             // memes before calling Meme.HasMeme to avoid missing-def exceptions.
             // Priority is deliberate: direct flesh hostility outranks plant
             // reverence, which outranks generic naturism and humanism.
-            if (HasMeme(ideo, ref fleshPurity, "FleshPurity"))
+            if (HasMeme(ideo, ref fleshPurity, "FleshPurity")
+                && GetThought(ref fleshProfanedThought, "DXR_DryadReawakeningFleshProfaned") is ThoughtDef fleshThought)
             {
-                // The first meme found decides: if its thought def is missing, null comes back and
-                // lower memes are not tried. For example, an ideology with both TreeConnection and
-                // HumanPrimacy gets only the tree-sacred thought.
-                return GetThought(ref fleshProfanedThought, "DXR_DryadReawakeningFleshProfaned");
+                // The first meme whose thought def exists decides. A meme with a missing thought def
+                // falls through to the next meme, so one absent def does not silence the rest. For
+                // example, an ideology with both TreeConnection and HumanPrimacy gets only the
+                // tree-sacred thought while that def loads.
+                return fleshThought;
             }
 
-            if (HasMeme(ideo, ref treeConnection, "TreeConnection"))
+            if (HasMeme(ideo, ref treeConnection, "TreeConnection")
+                && GetThought(ref treeSacredThought, "DXR_DryadReawakeningTreeSacred") is ThoughtDef treeThought)
             {
-                return GetThought(ref treeSacredThought, "DXR_DryadReawakeningTreeSacred");
+                return treeThought;
             }
 
-            if (HasMeme(ideo, ref naturePrimacy, "NaturePrimacy"))
+            if (HasMeme(ideo, ref naturePrimacy, "NaturePrimacy")
+                && GetThought(ref natureRenewalThought, "DXR_DryadReawakeningNatureRenewal") is ThoughtDef natureThought)
             {
-                return GetThought(ref natureRenewalThought, "DXR_DryadReawakeningNatureRenewal");
+                return natureThought;
             }
 
-            if (HasMeme(ideo, ref humanPrimacy, "HumanPrimacy"))
+            if (HasMeme(ideo, ref humanPrimacy, "HumanPrimacy")
+                && GetThought(ref humanityDiminishedThought, "DXR_DryadReawakeningHumanityDiminished") is ThoughtDef humanityThought)
             {
-                return GetThought(ref humanityDiminishedThought, "DXR_DryadReawakeningHumanityDiminished");
+                return humanityThought;
             }
 
             return null;
